Listeners registered from another component's Awake can crash or be lost, depending on the order in which Unity wakes objects. The input router is documented as letting other components register key listeners in their own Awake or Start. But registering only works once the router's own Awake has run, and Unity does not guarantee Awake order across objects. A listener added too early throws. One added while the old router has been destroyed and the new one is not yet awake goes nowhere. Registration should work whenever it is called, and every listener should end up on the live router in the order it was added.

AddKeyListen is static and goes straight to Instance._playerInputDictionary. Instance is assigned only in this component's Awake. The comment on Start claims the wiring is deferred so that other components can register in their own Awake or Start. That is true for Start, since every Awake has finished by then, but not for Awake. Unity gives no ordering between the Awake calls of different GameObjects unless script execution order is configured. MapCreatorManager registers twelve listeners, one per key. If its Awake runs first, Instance is null and the first AddKeyListen call throws a NullReferenceException. None of the keys get wired for it.

There is a second case. Instance is a UnityEngine.Object reference, and after the router is destroyed, for example on a scene reload, the managed reference still points at the dead component. Reading its dictionary field does not throw, because it is plain managed memory. So a listener added in that window lands in the old component's dictionary, and the old component's actions were disabled in OnDisable. The new router then wakes with an empty dictionary. The listener is silently lost. Unity's overloaded equality reports such a destroyed object as equal to null, so `Instance == null` covers both the not-yet-awake and the destroyed case in a single check.

One fix the code itself suggests is to make the listener dictionary static and drop the dependence on Instance entirely. I don't want that. Listeners from every earlier scene would pile up forever, and a reloaded scene would call handlers on destroyed managers. The per-instance dictionary is what scopes listeners to the router they belong to. Another option is to ask users to configure script execution order. That pushes the burden onto every scene and still does nothing for the destroyed-instance window.

Instead I keep a static holding dictionary with the same shape as the instance one. AddKeyListen sends the listener there when `Instance == null`, and otherwise into the live instance's dictionary as today. The "create the list on first use, then append" logic moves into a small private static helper that takes the target dictionary, so both paths share it. In Awake, right after `Instance = this`, the router walks the holding dictionary and appends each held listener into its own dictionary through the same helper, then clears the holding dictionary. Clearing matters. Without it a later router would receive the same listeners a second time, and with domain reload disabled, stale entries from a previous play session would also carry over.

On ordering: within one input type, the held listeners are appended in the order they were added. Nothing can reach the fresh instance dictionary before Awake, because Instance only starts pointing at this component on that line. So held listeners always come first, followed by anything added later, which matches the order in which the calls happened. Duplicates are preserved as before: the same action added twice is still called twice. If two routers exist, the second Awake still overwrites Instance exactly as now, and it simply finds an empty holding dictionary.

For an example, take MapCreatorManager waking first and calling AddKeyListen with LeftMouseKey. Today this dereferences a null Instance and throws, and the remaining eleven registrations never run. With the change, the twelve listeners sit in the holding dictionary under their types. The router's Awake moves them over, Start wires the actions, and a left click invokes LeftMouseKey with the context and true. In the reload case, a registration made after the old router is destroyed currently disappears. With the change it is handed to the new router when it wakes.

Several comments need mending. The AddKeyListen summary says it needs Instance, which is set in Awake; that stops being true. The file header should mention that Awake also takes over listeners added before it. The comment on Start becomes accurate as written, so it stays. The KeyNotFoundException remark in TriggerKeyEvent is unaffected, because a type with no listener still has no entry.

A test should add a listener while no router is awake, then create the router and fire the action, and assert that the listener is heard exactly once. It should also check that a second router created afterwards does not receive the same listener again. The existing case that registers a LayerDownKey listener and records the interaction name and pressed flag should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Routes the building control actions of the generated PlayerInputActions to listeners keyed by
- * PlayerInputType. Awake creates the actions and sets Instance, and Start wires each key's press
- * action and optional hold action. OnEnable and OnDisable turn the action map on and off.
+ * PlayerInputType. Awake creates the actions, sets Instance and takes over any listeners that were
+ * added before it ran, and Start wires each key's press action and optional hold action. OnEnable
+ * and OnDisable turn the action map on and off.
  * Listeners added with AddKeyListen are called with the callback context and a flag that is true
  * on performed and false on canceled.
  */
@@ -18,6 +19,13 @@
         private static CustomPlayerInput Instance;
 
         /// <summary>
+        /// Listeners added while no live instance exists, for example from an Awake that Unity runs
+        /// before this component's Awake. The next Awake takes them over in the order they were added.
+        /// </summary>
+        private static readonly Dictionary<PlayerInputType, List<UnityAction<InputAction.CallbackContext, bool>>> PendingListeners =
+            new Dictionary<PlayerInputType, List<UnityAction<InputAction.CallbackContext, bool>>>();
+
+        /// <summary>
         /// Listeners per input type, called in the order they were added.
         /// </summary>
         private Dictionary<PlayerInputType, List<UnityAction<InputAction.CallbackContext, bool>>> _playerInputDictionary =
@@ -27,22 +35,45 @@
         private PlayerInputActions.BuildingControlsActions _buildingControlsActions;
 
         /// <summary>
-        /// Needs Instance, which is set in Awake. A type's list is created on first use. The same
-        /// action added twice is called twice.
+        /// Can be called at any time. Before Awake has run, or after the instance is destroyed, the
+        /// listener is held back and handed to the next instance when it wakes. A type's list is
+        /// created on first use. The same action added twice is called twice.
         /// </summary>
         public static void AddKeyListen(PlayerInputType playerInputType, UnityAction<InputAction.CallbackContext, bool> unityAction)
         {
-            if (!Instance._playerInputDictionary.ContainsKey(playerInputType))
+            // Unity's null check is also true for a destroyed instance.
+            Dictionary<PlayerInputType, List<UnityAction<InputAction.CallbackContext, bool>>> target =
+                Instance == null ? PendingListeners : Instance._playerInputDictionary;
+            
+            AddListener(target, playerInputType, unityAction);
+        }
+
+        private static void AddListener(
+            Dictionary<PlayerInputType, List<UnityAction<InputAction.CallbackContext, bool>>> dictionary,
+            PlayerInputType playerInputType,
+            UnityAction<InputAction.CallbackContext, bool> unityAction)
+        {
+            if (!dictionary.ContainsKey(playerInputType))
             {
-                Instance._playerInputDictionary[playerInputType] = new List<UnityAction<InputAction.CallbackContext, bool>>();
+                dictionary[playerInputType] = new List<UnityAction<InputAction.CallbackContext, bool>>();
             }
             
-            Instance._playerInputDictionary[playerInputType].Add(unityAction);
+            dictionary[playerInputType].Add(unityAction);
         }
 
         private void Awake()
         {
             Instance = this;
+
+            foreach (KeyValuePair<PlayerInputType, List<UnityAction<InputAction.CallbackContext, bool>>> pending in PendingListeners)
+            {
+                foreach (UnityAction<InputAction.CallbackContext, bool> unityAction in pending.Value)
+                {
+                    AddListener(_playerInputDictionary, pending.Key, unityAction);
+                }
+            }
+            
+            PendingListeners.Clear();
             
             _playerInputActions = new PlayerInputActions();
             _buildingControlsActions = _playerInputActions.BuildingControls;
